The POS and TEL transaction lists can only be read in the order the rows arrive. The column headers do nothing, so finding the largest unposted amount or grouping rows by sender means scanning by eye. Let users sort each list on its own by clicking a column header: first ascending, then descending, then back to arrival order, with the header showing which order is active. Dates must sort as dates and amounts as numbers. The chosen order must survive filter changes and posting. Until someone clicks, the lists should look as they do today, and posting must still act on the right row.

Both list views set HeaderStyle to Nonclickable, so a click on a column caption does nothing, and neither update method puts the rows in any order of its own. Each walks the list that Legacy2API returns and adds one item per element. Whatever order the API delivers is the order on screen, and the user cannot change it from this form.

That matters because each row carries several facts a person would want to order by: the date, who it was posted to, who it came from, the comments and the amount. The date picker and the unposted checkbox narrow the set, but they do not arrange it. With a week or more of transactions loaded, picking out the largest unposted amount means reading every row.

Making the headers clickable and letting the control compare text is the obvious short route, and it gives wrong answers for two columns. The first text of a row is DateEffective.Date.ToLongDateString(), which in an English (US) culture starts with the weekday. The amount is formatted with "0.00", with no padding. Neither string sorts in the order of the value it came from.

Take three rows dated 1 January 2024, 5 January 2024 and 1 March 2024. Their texts are "Monday, January 1, 2024", "Friday, January 5, 2024" and "Friday, March 1, 2024". Today they appear in arrival order whatever the user does. A plain text sort would put the two Fridays first and 1 January last. With the new lines, a click on the date header compares the DateTime values and gives 1 January, 5 January, 1 March. A second click gives the reverse.

Amounts behave the same way. For 9.50, 100.00 and 25.00, text order is 100.00, 25.00, 9.50, because '1' sorts before '2' and '2' before '9'. Comparing the numbers gives 9.50, 25.00, 100.00. So the row has to remember the values its text was made from. I do not want to parse the text back, because that would tie sorting to the culture's date and number formats.

The natural place to keep those values looks like Item.Tag, but that slot is taken. It holds -1 for a posted row and the transaction ID otherwise, and the posting code casts it back to int. I leave that meaning exactly as it is and derive a small row class, TranListItem, from ListViewItem. It carries the date, the amount and the position at which the row arrived. The amount is held as IComparable, so I need not depend on which numeric type the structs use.

The arrival position does two jobs. It breaks ties, so rows with the same date or the same sender keep their arrival order relative to each other whichever way the column is sorted. It also makes the arrival order recoverable: the third click on a header drops the column and compares by position alone. Without that, someone who had sorted once could only get the original order back by reopening the form. For descending order I swap the operands rather than negate the result, and the tie-break stays outside the swap.

The sorting state lives in TranListSorter, one instance per list, so the POS and TEL lists are ordered independently. It implements IComparer, subscribes to its list's ColumnClick event, and holds the current column and direction. The designer section then needs only the two header style values changed, and the form does not gain two nearly identical click handlers. ColumnClickEventArgs.Column is an index into the Columns collection and not a screen position, so a column the user has dragged elsewhere still sorts by its own data.

The user also has to see what is sorted, so the sorter appends an up or down triangle to the active caption and restores the others. It copies the captions when it is constructed, which means it must be created after InitializeComponent has applied them. It must also exist before the date picker is moved further down the constructor, since that raises ValueChanged and fills both lists. Creating both sorters immediately after InitializeComponent, ahead of the SdlDB.Active check, satisfies both, and it also covers the case where the database is inactive. In a narrow column the triangle may be cut off, which I accept as cosmetic.

Reloads need care. A list view with a sorter attached can re-sort on each added item, which is wasted work for a long list. So the sorter is detached before the list is cleared and attached again once every row is in, and attaching it sorts once. If no column is chosen it is not attached at all, so the first load, and every load until a header is clicked, shows the rows in the order they were added, as now. Because the column and direction stay in the sorter, a filter change or the reload after posting brings the same order back.

The two update methods are almost line for line the same, and this sequence would otherwise have to be repeated correctly in both. I move the common part into FillTranList: the wait cursor, the BeginUpdate and EndUpdate pair, clearing, refilling and the call to doEnable. The blue and red colouring and the Tag rule go into SetPostState on the row class. Each update method keeps its own fetch and its own mapping from struct to row, since the struct types differ. A shared interface on those structs would be tidier still, but they come from another namespace and other code probably uses them too.

The rows are now built before the wait cursor goes up, whereas today they are built after it. Building them is only copying a few strings, so I do not expect anyone to notice, and the API call already comes before the cursor change in the present lines. The sixth text, PosName, is still added to each row as it is today. The sorter works only from the column headers, so a text without a header simply cannot be chosen as a sort key.

Posting must not drift to another row when the order changes. Sorting moves existing items and does not recreate them, so selection, focus and Tag travel with each item. If the user selects the unposted row with ID 57 and then sorts by amount, that row is still selected and still carries 57. I also scroll the selected row into view after a sort, because it may have moved far from where it was. A reload still clears the selection and recomputes the buttons, as before.

A test should pin down the comparison first: the three dates and three amounts above in both directions, equal keys keeping arrival order both ways, and text ignoring case. Next come the click cycle, including that clicking a different header starts again at ascending, and that the caption is restored exactly after the third click. Finally, it should refill a sorted list and check that the order holds, and that each row's Tag is still -1 when posted and the transaction ID otherwise. Whether the header over the amounts sits at index 4 in both lists should be confirmed on the running form, since AmountColumn relies on it.

@@ -5,9 +5,11 @@
  * which posting buttons are enabled. Posting a row opens a modal SuhPostForm and then reloads that
  * list. A socket-mode flag, read once in the constructor, blocks POS posting and the POS history
  * archive. A separate button starts a TabletPOS sync and re-enables itself when the sync's
- * callback fires.
+ * callback fires. Clicking a column header sorts that list, and the chosen order is kept when
+ * the list is reloaded.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// posting and the history archive return at once.
         /// </summary>
         bool mPOSSocketInterface;
+
+        /// <summary>
+        /// One sorter per list, so each list keeps its own sort column and direction.
+        /// </summary>
+        private TranListSorter mPOSSorter;
+        private TranListSorter mTELSorter;
 
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -56,6 +64,12 @@
         public SulInterface()
         {
             InitializeComponent();
+
+            // The sorters copy the column captions, so they are created after the captions are set.
+            // They must also exist before the first reload, which the picker assignment triggers.
+            mPOSSorter = new TranListSorter(POSTranListView);
+            mTELSorter = new TranListSorter(TELTranListView);
+
             // With no active database the constructor stops here, so the socket flag stays false
             // and neither filter control is set.
             if (!SdlDB.Active)
@@ -141,7 +155,7 @@
             this.columnHeader4});
             this.POSTranListView.FullRowSelect = true;
             this.POSTranListView.GridLines = true;
-            this.POSTranListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.POSTranListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.POSTranListView.HideSelection = false;
             this.POSTranListView.MultiSelect = false;
             this.POSTranListView.Name = "POSTranListView";
@@ -187,7 +201,7 @@
             this.columnHeader8});
             this.TELTranListView.FullRowSelect = true;
             this.TELTranListView.GridLines = true;
-            this.TELTranListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.TELTranListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.TELTranListView.HideSelection = false;
             this.TELTranListView.MultiSelect = false;
             this.TELTranListView.Name = "TELTranListView";
@@ -301,16 +315,13 @@
 
         private void POSListUpdate()
         {
-            // The data is fetched before the wait cursor appears. Clearing and refilling between
-            // BeginUpdate and EndUpdate redraws the list once rather than once per row.
+            // The data is fetched and the rows are built before FillTranList shows the wait cursor.
             List<POSInterfaceStruct> POSInterfaceList =  Legacy2API.GetPOSInterfaceList(FilterDateTimePicker.Value, mPOSSocketInterface, UnPostedCheckBox.Checked);
 
-            Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            POSTranListView.BeginUpdate();
-            POSTranListView.Items.Clear();
+            List<TranListItem> TranItems = new List<TranListItem>();
             foreach (POSInterfaceStruct POSInterfaceItem in POSInterfaceList)
             {
-                System.Windows.Forms.ListViewItem Item = new ListViewItem(POSInterfaceItem.DateEffective.Date.ToLongDateString());
+                TranListItem Item = new TranListItem(TranItems.Count, POSInterfaceItem.DateEffective.Date, POSInterfaceItem.Amount);
 
                 Item.SubItems.Add(POSInterfaceItem.PostedToStr);
                 Item.SubItems.Add(POSInterfaceItem.From);
@@ -318,24 +329,10 @@
                 Item.SubItems.Add(POSInterfaceItem.Amount.ToString("0.00"));
                 Item.SubItems.Add(POSInterfaceItem.PosName);
 
-                // The Tag records whether the row can be posted: -1 for a posted row, otherwise
-                // the transaction ID. doEnable and POSPostButton_Click cast it back to int.
-                if (POSInterfaceItem.IsPosted)
-                {
-                    Item.ForeColor = Color.Blue;
-                    Item.Tag = -1;
-                }
-                else
-                {
-                    Item.ForeColor = Color.Red;
-                    Item.Tag = POSInterfaceItem.PosTransactionID;
-                }
-                POSTranListView.Items.Add(Item);
-            }
-            POSTranListView.EndUpdate();
-            // Clear removes any selection, so the button states are recomputed after every reload.
-            doEnable();
-            Cursor = System.Windows.Forms.Cursors.Default;
+                Item.SetPostState(POSInterfaceItem.IsPosted, POSInterfaceItem.PosTransactionID);
+                TranItems.Add(Item);
+            }
+            FillTranList(POSTranListView, mPOSSorter, TranItems);
         }
 
         private void TELListUpdate()
@@ -344,12 +341,10 @@
             // TEL list.
             List<TELInterfaceStruct> TELInterfaceList = Legacy2API.GetTELInterfaceList(FilterDateTimePicker.Value, UnPostedCheckBox.Checked);
 
-            Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            TELTranListView.BeginUpdate();
-            TELTranListView.Items.Clear();
+            List<TranListItem> TranItems = new List<TranListItem>();
             foreach (TELInterfaceStruct TELInterfaceItem in TELInterfaceList)
             {
-                System.Windows.Forms.ListViewItem Item = new ListViewItem(TELInterfaceItem.DateEffective.Date.ToLongDateString());
+                TranListItem Item = new TranListItem(TranItems.Count, TELInterfaceItem.DateEffective.Date, TELInterfaceItem.Amount);
 
                 Item.SubItems.Add(TELInterfaceItem.PostedToStr);
                 Item.SubItems.Add(TELInterfaceItem.From);
@@ -357,20 +352,29 @@
                 Item.SubItems.Add(TELInterfaceItem.Amount.ToString("0.00"));
                 Item.SubItems.Add(TELInterfaceItem.PosName);
 
-                if (TELInterfaceItem.IsPosted)
-                {
-                    Item.ForeColor = Color.Blue;
-                    Item.Tag = -1;
-                }
-                else
-                {
-                    Item.ForeColor = Color.Red;
-                    Item.Tag = TELInterfaceItem.PosTransactionID;
-                }
-
-                TELTranListView.Items.Add(Item);
-            }
-            TELTranListView.EndUpdate();
+                Item.SetPostState(TELInterfaceItem.IsPosted, TELInterfaceItem.PosTransactionID);
+                TranItems.Add(Item);
+            }
+            FillTranList(TELTranListView, mTELSorter, TranItems);
+        }
+
+        /// <summary>
+        /// Replaces the rows of one list and puts them in the order last chosen for that list.
+        /// </summary>
+        private void FillTranList(ListView TranListView, TranListSorter Sorter, List<TranListItem> TranItems)
+        {
+            Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            // Clearing and refilling between BeginUpdate and EndUpdate redraws the list once
+            // rather than once per row. The sorter is detached meanwhile, so the rows are sorted
+            // once at the end and not on every Add.
+            TranListView.BeginUpdate();
+            Sorter.Suspend();
+            TranListView.Items.Clear();
+            foreach (TranListItem Item in TranItems)
+                TranListView.Items.Add(Item);
+            Sorter.Resume();
+            TranListView.EndUpdate();
+            // Clear removes any selection, so the button states are recomputed after every reload.
             doEnable();
             Cursor = System.Windows.Forms.Cursors.Default;
         }
@@ -546,5 +550,158 @@
                 MessageBox.Show(this, "TabletPOS sync completed.", "TabletPOS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// A row of either list. It keeps the date and amount its text was made from, because
+        /// neither sorts correctly as text, and the position at which it was loaded.
+        /// </summary>
+        private class TranListItem : ListViewItem
+        {
+            private const int DateColumn = 0;
+            private const int AmountColumn = 4;
+
+            private readonly int mLoadIndex;
+            private readonly DateTime mDateEffective;
+            private readonly IComparable mAmount;
+
+            public TranListItem(int LoadIndex, DateTime DateEffective, IComparable Amount)
+                : base(DateEffective.ToLongDateString())
+            {
+                mLoadIndex = LoadIndex;
+                mDateEffective = DateEffective;
+                mAmount = Amount;
+            }
+
+            public int LoadIndex
+            {
+                get { return mLoadIndex; }
+            }
+
+            /// <summary>
+            /// The Tag records whether the row can be posted: -1 for a posted row, otherwise the
+            /// transaction ID. doEnable and the posting handlers cast it back to int.
+            /// </summary>
+            public void SetPostState(bool IsPosted, int TransactionID)
+            {
+                if (IsPosted)
+                {
+                    ForeColor = Color.Blue;
+                    Tag = -1;
+                }
+                else
+                {
+                    ForeColor = Color.Red;
+                    Tag = TransactionID;
+                }
+            }
+
+            public int CompareByColumn(TranListItem Other, int Column)
+            {
+                switch (Column)
+                {
+                    case DateColumn:
+                        return mDateEffective.CompareTo(Other.mDateEffective);
+                    case AmountColumn:
+                        return mAmount.CompareTo(Other.mAmount);
+                    default:
+                        return string.Compare(SubItems[Column].Text, Other.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts one list by the clicked column. Repeated clicks on a header go from ascending to
+        /// descending and then back to the order in which the rows were loaded.
+        /// </summary>
+        private class TranListSorter : IComparer
+        {
+            private const string AscendingMark = " \u25B2";
+            private const string DescendingMark = " \u25BC";
+
+            private readonly ListView mListView;
+            private readonly string[] mCaptions;
+            // -1 while the list is in loaded order.
+            private int mColumn = -1;
+            private SortOrder mOrder = SortOrder.None;
+
+            public TranListSorter(ListView TranListView)
+            {
+                mListView = TranListView;
+                mCaptions = new string[TranListView.Columns.Count];
+                for (int i = 0; i < mCaptions.Length; i++)
+                    mCaptions[i] = TranListView.Columns[i].Text;
+                mListView.ColumnClick += new ColumnClickEventHandler(ListView_ColumnClick);
+            }
+
+            public void Suspend()
+            {
+                mListView.ListViewItemSorter = null;
+            }
+
+            public void Resume()
+            {
+                // Attaching the sorter sorts the list. Without a chosen column the rows are
+                // already in loaded order.
+                if (mOrder != SortOrder.None)
+                    mListView.ListViewItemSorter = this;
+            }
+
+            public int Compare(object x, object y)
+            {
+                TranListItem Left = (TranListItem)x;
+                TranListItem Right = (TranListItem)y;
+
+                int Result = 0;
+                if (mOrder == SortOrder.Ascending)
+                    Result = Left.CompareByColumn(Right, mColumn);
+                else if (mOrder == SortOrder.Descending)
+                    Result = Right.CompareByColumn(Left, mColumn);
+
+                // Equal rows keep their loaded order in both directions.
+                if (Result == 0)
+                    Result = Left.LoadIndex.CompareTo(Right.LoadIndex);
+                return Result;
+            }
+
+            private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+            {
+                if (e.Column != mColumn)
+                {
+                    mColumn = e.Column;
+                    mOrder = SortOrder.Ascending;
+                }
+                else if (mOrder == SortOrder.Ascending)
+                {
+                    mOrder = SortOrder.Descending;
+                }
+                else
+                {
+                    mColumn = -1;
+                    mOrder = SortOrder.None;
+                }
+
+                // Assigning the sorter sorts only when it was not attached yet.
+                if (mListView.ListViewItemSorter == this)
+                    mListView.Sort();
+                else
+                    mListView.ListViewItemSorter = this;
+
+                ShowSortMark();
+                if (mListView.SelectedItems.Count > 0)
+                    mListView.SelectedItems[0].EnsureVisible();
+            }
+
+            private void ShowSortMark()
+            {
+                for (int i = 0; i < mCaptions.Length; i++)
+                {
+                    string Caption = mCaptions[i];
+                    if (i == mColumn)
+                        Caption += (mOrder == SortOrder.Ascending) ? AscendingMark : DescendingMark;
+                    if (mListView.Columns[i].Text != Caption)
+                        mListView.Columns[i].Text = Caption;
+                }
+            }
+        }
     }
 }
